The salaried-file filter lookup finds the PRH filter item only when its label is exactly the company name, character for character. A label that differs only in letter case or stray spaces, such as "SOCIÉTÉ A " against "Société A", is not found. The lookup then returns an empty string and the salaried-file retrieval gets no PRH id. I want an opt-in setting on this lookup that matches the company name while ignoring case and extra or surrounding spaces. The default must stay exact matching, so current callers see no change.

Today `GetFiltreDossierSalarie` casts the reply to `ResponseFiltreDossierSalarie` and walks the groups of `message[0]`. For each group whose `filterLabel` is "PRH", it compares every item's `detail` with `RaisonSociale` using `==`. The first exact hit fills a `ResultFiltreDossierSalarie` with `Code` and the item `id`. Without a hit the method returns an empty string. The method comment states this plainly: exact and case-sensitive.

The weakness is that `detail` is a label stored on the server while `RaisonSociale` comes from the local company configuration. They are typed by different people in different places. Capitals, a trailing space or a doubled space between words are ordinary differences between two renderings of one name. Each one turns a real match into the empty-string result. The salaried-file retrieval builds this lookup, calls `RecupereFiltreDossierSalarie`, and turns the outcome into a `ResultFiltreDossierSalarie`, so a miss here means no PRH id downstream.

I don't want to loosen the comparison for everyone. Two PRH items could differ only in case, and someone may rely on the exact match. The tolerant match is therefore opt-in: a public boolean property on the lookup, false by default, set before the call runs. The input type is defined elsewhere and the salaried-file caller fills it, so putting the switch on `InputFiltreDossierSalarie` would mean touching code outside this class. A property here leaves the existing construction and call sequence as they are. I also considered widening the match to a prefix or a substring. That risks picking the wrong company, and only the first hit is kept. Normalising whitespace and ignoring case is the narrowest rule that covers the typing differences.

The comparison moves into a small private helper that takes the item detail and the company name. When the option is off, or when either side is null, it returns `aDetail == aRaisonSociale`, which is exactly the current test. Null therefore behaves as today in both modes, and the default path does not change at all. That assumes `detail` and `RaisonSociale` are strings, which the current `==` between them probably means. When the option is on, both sides go through a second helper. It splits on space, tab and non-breaking space with empty entries removed, then joins with single spaces. That trims the ends and collapses runs inside the name. The two results are compared with `StringComparison.InvariantCultureIgnoreCase`. I use the invariant culture so that the result does not depend on the culture of the machine running the connector. Accented letters such as é and É still compare equal.

Take a PRH item with detail "SOCIÉTÉ A " and id "7", and `RaisonSociale` "Société A". Today `==` fails, no other item matches, and the method returns "". With the new code and the option left false, the helper falls back to `==` and the result is still "". With the option set, both sides normalise to a single-spaced form ("SOCIÉTÉ A" and "Société A"), the case-insensitive comparison succeeds, and the result carries `IdPrh` "7" and the reply's `Code`. A second example: detail "Société  A" with two spaces inside gives "" today and "7" in tolerant mode.

There is one edge case in tolerant mode. A detail made only of whitespace normalises to an empty string. It would match a `RaisonSociale` that is empty or whitespace. In strict mode an empty name already matches an empty detail, so this only widens an already degenerate case. I leave it as it is rather than add a special rule. The loop order is untouched, so when several items match after normalisation the first one in `filterItems` still wins. The method still searches only `message[0]` and still throws on an empty message array, as its comment says. That concern is separate and stays as it is.

Nothing else in the flow moves. `GetBody`, `GetOneObjectResult` and its `finally` that closes the progress form, `ProcessObjectResult`, and the URL built in `RecupereFiltreDossierSalarie` are all unchanged. The query sent to the server is the same, so no protocol or stored format is affected. The return type is still either a `ResultFiltreDossierSalarie` or "".

Two comments become wrong and have to change. The method comment says the match is exact and case-sensitive. It should say this is the default and describe the tolerant mode, keeping its example. The file header says the item's detail "equals" the company name, and it needs a sentence naming the setting. The new property gets its own summary with a small example, in the same style as the other member comments.

A test should pin down three things. With default settings, a case or space difference still yields "". With the option on, "SOCIÉTÉ A " and "Société  A" both yield `IdPrh` "7". A null detail in either mode behaves exactly as `==` does. A further case should check that an exact match still returns the first matching item when a later one would also match after normalisation.

The helpers stay private and the property is additive. Every existing caller compiles unchanged and gets the same result it gets today unless it chooses to set the new property.

@@ -1,6 +1,7 @@
 /*
  * Looks up the id of the PRH filter item whose detail equals a company name, through a GET on
- * datauserchanges/filters. RecupereFiltreDossierSalarie must be called first: it builds Method
+ * datauserchanges/filters. The name must match exactly unless ComparaisonSouple is set, in which
+ * case letter case and extra spaces are ignored. RecupereFiltreDossierSalarie must be called first: it builds Method
  * with an idCompany filter from the authenticated company config and sets ResponseType and
  * ResultType. GetBody opens a progress form and sends no body. GetOneObjectResult runs the search
  * on the typed reply and closes that form in a finally block, so it relies on GetBody having set
@@ -44,6 +45,14 @@
         /// </summary>
         protected override Type InputType { get; } = typeof(InputFiltreDossierSalarie);
 
+        /// <summary>
+        /// When true, the company name is matched against the PRH items without regard to letter case,
+        /// to spaces around the name or to repeated spaces inside it, e.g. " SOCIÉTÉ  A " matches
+        /// "Société A". False by default: the detail must then equal RaisonSociale exactly.
+        /// Set it before the call is run.
+        /// </summary>
+        public bool ComparaisonSouple { get; set; } = false;
+
         protected override object GetBody()
         {
             // Each call creates a new progress form; GetOneObjectResult is what closes it.
@@ -61,8 +70,9 @@
         private object GetFiltreDossierSalarie(object response)
         {
             // Searches only message[0], so an empty message array throws IndexOutOfRangeException.
-            // The first PRH item whose detail equals RaisonSociale exactly (case-sensitive) wins
-            // and yields Code plus the item id. For example, an item with detail "Société A" and
+            // The first PRH item whose detail matches RaisonSociale wins: exactly (case-sensitive)
+            // by default, or ignoring case and extra spaces when ComparaisonSouple is true. It
+            // yields Code plus the item id. For example, an item with detail "Société A" and
             // id "7", matched against RaisonSociale "Société A", gives IdPrh "7". With no match
             // the method returns an empty string, not a result object.
             ResultFiltreDossierSalarie maTemp = new ResultFiltreDossierSalarie();
@@ -75,7 +85,7 @@
                 {
                     for (int iFiltre = 0; iFiltre < myFiltre.message[0][i].filterItems.Length; iFiltre++)
                     {
-                        if (myFiltre.message[0][i].filterItems[iFiltre].detail == ((InputFiltreDossierSalarie)inputData).RaisonSociale)
+                        if (CorrespondRaisonSociale(myFiltre.message[0][i].filterItems[iFiltre].detail, ((InputFiltreDossierSalarie)inputData).RaisonSociale))
                         {
                             maTemp.CodeRetour = myFiltre.Code;
                             maTemp.IdPrh = myFiltre.message[0][i].filterItems[iFiltre].id;
@@ -89,6 +99,25 @@
          
         }
 
+
+        //Compare le libellé d'un filtre PRH à la raison sociale selon le mode de comparaison choisi
+        private bool CorrespondRaisonSociale(string aDetail, string aRaisonSociale)
+        {
+            // Strict mode, or a null on either side, keeps the historical exact comparison.
+            if (!ComparaisonSouple || aDetail == null || aRaisonSociale == null)
+            {
+                return aDetail == aRaisonSociale;
+            }
+
+            return string.Equals(NormaliseLibelle(aDetail), NormaliseLibelle(aRaisonSociale), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        //Supprime les espaces en début et fin et réduit les espaces multiples à un seul
+        private string NormaliseLibelle(string aLibelle)
+        {
+            string[] lMots = aLibelle.Split(new char[] { ' ', '\t', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lMots);
+        }
 
         protected override object GetOneObjectResult(object OneResponse)
         {
